Optional job values are treated as missing in some places and sent as they stand in others. An empty language pair id produces an empty lpid in job and pair-info requests, while a null one becomes "0" for jobs. A touchpoint id or dictionary made only of spaces counts as a real value, in the SOAP call too. Null, empty and white-space values should all mean "not given" everywhere, with lpid 0 used for a missing pair id, in pair-info lookups as well. Stray spaces around pair and touchpoint ids should be ignored; real dictionary names must go out unchanged.

Three job values are optional here: the language pair id, the touchpoint id and the dictionary. The code has no single idea of what "optional" means. The job request falls back to "0" for the pair id with a null-coalescing operator, so only null counts as missing. The touchpoint and dictionary checks use an is-null-or-empty test, so the empty string counts as missing there but a space does not. The pair-info request makes no check at all.

The most direct failure is an empty pair id. With source "en", target "fr", an empty lpId and no touchpoint, the job path comes out today as "/v1/translation-async/file/en.fr/lpid=/input_format=tmx/output_format=tmx/". The fallback never fires, because an empty string is not null. A null lpId in the same call gives "lpid=0". Both inputs say that nobody has chosen a pair, and an empty text field probably supplies the first form more readily than the second.

The touchpoint id fails differently, because it selects the route. With lpId "42" and a touchpoint id of one space, the emptiness check lets the space through and the v2 branch runs, giving "/v2/translation-async/file/en.fr/lpid=42/touchpoint_id= /input_format=tmx/output_format=tmx/". The job is sent down the touchpoint route and names no touchpoint. Once the value counts as missing, the same input gives "/v1/translation-async/file/en.fr/lpid=42/input_format=tmx/output_format=tmx/", which is the route for a job without a touchpoint.

The dictionary has the same gap in two spots. The URL request passes a name of only spaces through its emptiness check, and the SOAP createJob call wraps that name in a one-element array and hands it over in withDictionary. In both cases the server is asked for a dictionary that cannot be meant. These two have to agree, since a caller working through the abstract CreateJob should not have to know how each transport reads a blank.

The cause is therefore one missing rule and not several independent slips. I could correct each expression where it stands, but that leaves the definition of blank repeated in five spots, which is how they drift apart in the first place. I prefer a small static class, LWOptionalValue, that holds the definition once, with one method for plain ids, one for the pair id and one for the dictionary.

I settle the values in the constructors of the request classes, not in GetPath. The fields are readonly, so what the constructor stores is what GetPath sees, and the branch on the touchpoint keeps its present check: a blank id is stored as null and that check already handles null. The pair id field always holds something usable, so the fallback disappears from both format calls and cannot be changed in one and forgotten in the other.

Padded ids belong to the same problem. A pair id of " 42 " goes into the path today with its spaces, as "lpid= 42 ", and a touchpoint id does the same. Neither kind of id plausibly has meaningful outer spaces, so I trim both. An id without padding, such as "42" or "t1", passes through Trim unchanged, so the path for a normal job is exactly what it is now.

Dictionary names I treat more carefully. They are names and not ids, and a name could conceivably be registered with an odd space in it. For that reason a name with any visible character is passed on untouched, outer spaces included, and only a name made entirely of white space is dropped. "my dict" reaches both transports exactly as before.

The pair-info request needs a decision. With "en", "de" and a null or empty id it builds "/v2/lpinfo/en.de/lpid=" today. I let it use the same "0" as the job request, so that a lookup asks about the pair that a job without an id would use. That follows the convention the job path already has, but it is an inference about the service, and it still has to be checked that the info call accepts 0 in the same way.

The touchpoint request is different, because a touchpoint lookup without an id has no sensible default. I only normalise the id there, so that the lookup and the job name the same touchpoint when the configured value has padding. Null and the empty string format to the same text, so a lookup with either behaves as it does now, and one with only spaces joins them. Rejecting a blank id with an exception would be new behaviour that this problem does not call for.

For the test itself I use Trim and a length comparison instead of the framework's ready-made white-space check. That check arrives only with version 4 of the framework, and code built on this style of web service proxy may well target something older. The cost is a short-lived string for padded input, which is nothing beside a network request. The null comparison comes first, so a null never reaches Trim.

The comments need attention as well. The note in GetPath says that lpid is 0 when lpId is null, which becomes too narrow, so it should speak of a blank value. The comment over the SOAP dictionary says non-empty, which no longer describes the condition. The abstract CreateJob is the right spot to state the contract, because that is where someone writing a caller or another transport looks first.

Tests should pin the job path for lpId null, "", "  " and " 42 ", expecting 0, 0, 0 and 42, each with and without touchpoint "t1". They should cover a touchpoint id of one space and expect the v1 route, and the pair-info path for a blank id and for "42". For the dictionary, null, "" and "  " should leave the path the same, while "my dict" must still be present in it. GetPath needs no connection, so these are plain string comparisons.

The SOAP side is harder to test, since the call goes straight to the queue proxy; a check of LWOptionalValue itself covers the decision there, and the remaining code only wraps a non-null name in an array. I keep all constructor and method signatures as they are, so callers need no change. Language ids stay outside this rule, because they are not optional and a blank one is an error on the caller's side, not a choice.

@@ -5,6 +5,8 @@
  * data. LWSoapApi implements the abstract LWAPI contract by handing each call to one queue proxy,
  * whose URL comes from the settings. An LWJobDescriptor returned by CreateJob is the handle that
  * is passed to every later job call.
+ * The language pair id, the touchpoint id and the dictionary of a job are optional. What counts as
+ * "not given" for them is decided in LWOptionalValue, so that all requests agree on it.
  */
 using System;
 using System.IO;
@@ -66,6 +68,18 @@
 	{
         public abstract string GetUrl(Settings settings);
         public abstract ServerInfo GetServerInfo();
+        /// <summary>
+        /// Starts a translation job. The values lpId, dictionary and touchpointId are optional:
+        /// null, an empty string and a string of nothing but white space all mean "not given".
+        /// </summary>
+        /// <param name="languageDirection">Source and target culture of the job.</param>
+        /// <param name="lpId">Id of the language pair, or blank when none was chosen.</param>
+        /// <param name="tmxData">The TMX document to translate, sent byte for byte.</param>
+        /// <param name="dictionary">
+        /// Name of the dictionary, or blank for none. A name that is not blank is sent unchanged.
+        /// </param>
+        /// <param name="touchpointId">Id of the touchpoint, or blank for none.</param>
+        /// <returns>The handle that the other job methods take.</returns>
         public abstract LWJobDescriptor CreateJob(LanguagePair languageDirection, string lpId, byte[] tmxData, string dictionary, string touchpointId);
         public abstract void CancelJob(LWJobDescriptor jobId);
         public abstract void RemoveJob(LWJobDescriptor jobId);
@@ -74,6 +88,49 @@
 	}
 
 	
+	/// <summary>
+	/// Decides when an optional job value counts as given. Null, an empty string and a string of
+	/// nothing but white space are all blank and are treated alike.
+	/// </summary>
+	static class LWOptionalValue
+	{
+		/// <summary>
+		/// The language pair id that is sent when none was chosen.
+		/// </summary>
+		public const string DefaultLpId = "0";
+
+		/// <summary>
+		/// Returns the id without surrounding white space, or null when it is blank.
+		/// </summary>
+		public static string NormalizeId(string id)
+		{
+			return IsBlank(id) ? null : id.Trim();
+		}
+
+		/// <summary>
+		/// Returns the language pair id without surrounding white space, or DefaultLpId when it
+		/// is blank. The result is never null or empty.
+		/// </summary>
+		public static string NormalizeLpId(string lpId)
+		{
+			return NormalizeId(lpId) ?? DefaultLpId;
+		}
+
+		/// <summary>
+		/// Returns null for a blank dictionary name. Any other name is returned exactly as given,
+		/// because it has to match the name the dictionary is registered under.
+		/// </summary>
+		public static string NormalizeDictionary(string dictionary)
+		{
+			return IsBlank(dictionary) ? null : dictionary;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+	}
+
 	class LWRequest_User : LWRequest
 	{
         public override string GetPath()
@@ -92,12 +149,15 @@
 		{
 			_LwSrcLngId = lwSrcLngId;
 			_LwTrgLngId = lwTrgLngId;
-            _LwLpId = lwLpId;
+            // Uses the same fallback as LWRequest_CreateJob, so the lookup asks about the pair
+            // that a job with the same id would use.
+            _LwLpId = LWOptionalValue.NormalizeLpId(lwLpId);
 		}
 
         public override string GetPath()
         {
-			// For example, "en", "de" and "42" give "/v2/lpinfo/en.de/lpid=42".
+			// For example, "en", "de" and "42" give "/v2/lpinfo/en.de/lpid=42", and a blank id
+			// gives "/v2/lpinfo/en.de/lpid=0".
 			return String.Format("/v2/lpinfo/{0}.{1}/lpid={2}", _LwSrcLngId, _LwTrgLngId, _LwLpId);
 		}
 	}
@@ -108,7 +168,9 @@
 
         public LWRequest_Touchpoint(string lwTouchpointId)
         {
-            _LwTouchpointId = lwTouchpointId;
+            // Normalized as in LWRequest_CreateJob, so the lookup and the job name the same
+            // touchpoint. There is no default to fall back to when the id is blank.
+            _LwTouchpointId = LWOptionalValue.NormalizeId(lwTouchpointId);
         }
 
         public override string GetPath()
@@ -160,8 +222,17 @@
 		private readonly byte[] _TmxData;
 		private readonly string _SrcLngId;
 		private readonly string _TrgLngId;
+		/// <summary>
+		/// Never null or empty; holds LWOptionalValue.DefaultLpId when no pair was chosen.
+		/// </summary>
 		private readonly string _LpId;
+		/// <summary>
+		/// Null when no dictionary was given.
+		/// </summary>
 		private readonly string _Dictionary;
+		/// <summary>
+		/// Null when no touchpoint was given, which selects the v1 route in GetPath.
+		/// </summary>
 		private readonly string _TouchpointId;
 
         public LWRequest_CreateJob(string srcLngId, string trgLngId, string lpId, byte[] tmxData, string dictionary, string touchpointId)
@@ -169,9 +240,11 @@
 			_TmxData = tmxData;
 			_SrcLngId = srcLngId;
 			_TrgLngId = trgLngId;
-			_LpId = lpId;
-			_Dictionary = dictionary;
-            _TouchpointId = touchpointId;
+			// Blank optional values are settled once here, so GetPath never sees a value that
+			// consists only of white space.
+			_LpId = LWOptionalValue.NormalizeLpId(lpId);
+			_Dictionary = LWOptionalValue.NormalizeDictionary(dictionary);
+            _TouchpointId = LWOptionalValue.NormalizeId(touchpointId);
 		}
 
 		public override string RequestType
@@ -185,16 +258,17 @@
 			string path = "";
             // Without a touchpoint the v1 route is used, for example
             // "/v1/translation-async/file/en.fr/lpid=0/input_format=tmx/output_format=tmx/" when
-            // lpId is null. With touchpoint "t1" the v2 route adds "touchpoint_id=t1/".
+            // lpId is blank. With touchpoint "t1" the v2 route adds "touchpoint_id=t1/". A blank
+            // touchpoint was stored as null and takes the v1 route.
             if (string.IsNullOrEmpty(_TouchpointId))
             {
                 path = string.Format("/v1/translation-async/file/{0}.{1}/lpid={2}/input_format=tmx/output_format=tmx/", _SrcLngId,
-                    _TrgLngId, _LpId ?? "0");
+                    _TrgLngId, _LpId);
             }
             else
             {
                 path = string.Format("/v2/translation-async/file/{0}.{1}/lpid={2}/touchpoint_id={3}/input_format=tmx/output_format=tmx/",
-                    _SrcLngId, _TrgLngId, _LpId ?? "0", _TouchpointId);
+                    _SrcLngId, _TrgLngId, _LpId, _TouchpointId);
             }
 			if (!string.IsNullOrEmpty(_Dictionary))
 			{
@@ -341,10 +415,12 @@
 			                                    inputFormat = "text/x-tmx",
 			                                    outputFormat = "text/x-tmx",
 			                                };
-			// A dictionary is sent only when it is non-empty, and then as a one-element array.
-			if (!String.IsNullOrEmpty(dictionary))
+			// A dictionary is sent only when its name is not blank, and then as a one-element
+			// array. The rule is the one LWRequest_CreateJob follows.
+			string givenDictionary = LWOptionalValue.NormalizeDictionary(dictionary);
+			if (givenDictionary != null)
 			{
-				jobContext.withDictionary = new [] { dictionary };
+				jobContext.withDictionary = new [] { givenDictionary };
 			}
 			int jobId = _Queue.createJob(jobParam, jobContext, tmxData);
             // The descriptor carries only the id, so LWRequest_DownloadFile would throw for it and
